The effect scheduler tests cover only one side of how effects share a key. Nothing checks that registering a second effect under a key without asking to replace keeps both running until the key is cancelled. Nothing checks that cancelling a key that was never used leaves running effects alone. The fade tests cover a fade-in taking over a pending fade-out, but not the reverse, and they never check that a fading node is still in its container before its fade ends. These are the rules menus rely on when fades overlap, so each should have a case.

The keyed-effect test registers one effect under `key` and one under `other`, then runs three frames. It replaces the first with `RegisterAs(key, true)` and checks that `Cancel(key)` stops only that key. Its comment says "Passing true replaces the key's earlier effect". That implies that without `true` the earlier effect stays. No case exercises that default, so a change that made plain `RegisterAs(key)` replace as well would pass every test today. I want a case that registers two effects under one key without the flag and shows that both run and that one `Cancel` stops both.

The counts follow the existing test. There, an effect created just before `RunFrames(3)` counts to 3, so an effect is called once per frame from the frame after it is registered, and it keeps going until it is cancelled. In the new case `first` is registered, then two frames run, then `second` is registered under the same key and three more frames run. That should give `first` 5 and `second` 3. After `Cancel(key)` and two more frames both must stay at 5 and 3. If the default replaced, `first` would stop at 2 and the test would fail on the first count.

The second gap is cancelling a key with nothing registered. The existing test only cancels keys that hold effects. A scheduler that, say, cleared everything when it could not find a key would pass. The new case registers one effect and runs two frames. It cancels a fresh `new object()` and runs two more frames, then expects 4 calls. Then it cancels the real key, runs one frame and still expects 4. That last step also keeps the effect from running into later tests. The header comment now says one keyed-effect test cancels both of its keys. That will be false with three keyed tests, so I am rewording it to say that the keyed-effect tests cancel every key they register before they return.

On the fade side, the existing test starts `FadeOut(0.1f)` on two sprites, runs three frames, and calls `FadeIn(0.1f)` on one of them. After fifteen more frames it expects `gone` removed and `stays` kept at alpha 1. That proves a fade-in cancels a pending removal. It does not prove the opposite: that a fade-out started while a fade-in is still running wins and removes the node. The fade helpers most likely key their effects by node, like the replace case above, so both directions rest on the same rule and both should be pinned.

The new fade case adds one sprite to the layer, calls `FadeIn(0.1f)`, runs three frames, calls `FadeOut(0.1f)`, runs fifteen frames, and expects `container` to be null. The timing bounds come from the first test's comment: each frame's step lies between 1/64 and 1/48 s. Three frames are at most 3/48 = 0.0625 s, so the fade-in is still going when the fade-out starts. Fifteen frames are at least 15/64 ≈ 0.234 s, well past the 0.1 s fade-out. If a running fade-in blocked or undid the fade-out, the sprite would still be under `layer` and the assert would catch it. The layer itself stays on the stage, so the test removes it at the end like its neighbours.

I am also sharpening the existing fade test where it already stops after three frames. At that point both sprites are mid fade-out, and the same timing bound says 0.0625 s has not reached 0.1 s. So both must still have `layer` as their container. This pins that `FadeOut` removes the node at the end of the fade, not at the start. Without it, a removal on the first frame would still satisfy `Assert.Null(gone.container)`, and the fade-in takeover for `stays` would look like a re-add. Adding two asserts before the `FadeIn` call loosens nothing and only narrows what passes.

I am not asserting an exact alpha on the removed sprite. The existing test does not say what alpha a removed node ends with, and the only claim I need is removal. For the same reason I am not asserting an exact alpha mid-fade. The timing bounds give a range for elapsed time, but whether the fade is linear is not something these tests state.

I considered folding the two new keyed cases into the existing keyed test. It already juggles two keys and a replacement, and mixing a no-replace registration into it would make its counts hard to read. Separate facts with their own names make a failure point at the rule that broke. They also follow this file's habit of one behaviour per test name.

All the calls the new cases make are already used here in the same way: `Start`, `FutileEffect.Create(...).RegisterAs(key)`, `FutileEffect.Cancel`, `PlayerLoop.RunFrames`, `FadeIn`, `FadeOut`, `FSprite("modal")`, `container` and `RemoveFromContainer`. No import is needed. The class stays in the "Game" collection, so the new tests run serially with the others. Each one cleans up what it starts: the keyed ones cancel their keys, and the fade one removes its layer.

@@ -3,7 +3,8 @@
  * entry field and the health bar by running whole frames through PlayerLoop and tapping screen
  * points. Each test calls Start, which resets time, sets Futile up, clears touch contexts and
  * constraints, and puts a fresh layer on the stage. Most tests remove that layer at the end so the
- * next test sees an empty stage. The keyed-effect test cancels both of its keys before it returns.
+ * next test sees an empty stage. The keyed-effect tests cancel every key they register before they
+ * return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,44 @@
 		}
 
 		[Fact]
+		public void RegisterAsWithoutReplaceKeepsEveryEffectOfTheKeyUntilCancel()
+		{
+			Start();
+			object key = new object();
+			int first = 0, second = 0;
+			FutileEffect.Create(e => first++).RegisterAs(key);
+			PlayerLoop.RunFrames(2);
+			// Without true the key's earlier effect stays, so both run from here on.
+			FutileEffect.Create(e => second++).RegisterAs(key);
+			PlayerLoop.RunFrames(3);
+			Assert.Equal(5, first);
+			Assert.Equal(3, second);
+
+			// One cancel stops every effect registered under the key.
+			FutileEffect.Cancel(key);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(5, first);
+			Assert.Equal(3, second);
+		}
+
+		[Fact]
+		public void CancelOfAnUnusedKeyLeavesRunningEffectsAlone()
+		{
+			Start();
+			object key = new object();
+			int kept = 0;
+			FutileEffect.Create(e => kept++).RegisterAs(key);
+			PlayerLoop.RunFrames(2);
+			FutileEffect.Cancel(new object());
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(4, kept);
+			// Stops the effect so it doesn't keep running into later tests.
+			FutileEffect.Cancel(key);
+			PlayerLoop.RunFrames(1);
+			Assert.Equal(4, kept);
+		}
+
+		[Fact]
 		public void FadeOutRemovesTheNodeUnlessAFadeInTakesOver()
 		{
 			FContainer layer = Start();
@@ -103,6 +142,9 @@
 			gone.FadeOut(0.1f);
 			stays.FadeOut(0.1f);
 			PlayerLoop.RunFrames(3);
+			// Three frames fall short of 0.1 s, so neither node has been removed yet.
+			Assert.Equal(layer, gone.container);
+			Assert.Equal(layer, stays.container);
 			// A fade-in started partway through takes over, so the pending removal of stays never
 			// happens.
 			stays.FadeIn(0.1f);
@@ -111,6 +153,24 @@
 			Assert.Null(gone.container);
 			Assert.Equal(layer, stays.container);
 			Assert.Equal(1f, stays.alpha);
+			layer.RemoveFromContainer();
+		}
+
+		[Fact]
+		public void FadeOutStartedDuringAFadeInStillRemovesTheNode()
+		{
+			FContainer layer = Start();
+			FSprite node = new FSprite("modal");
+			layer.AddChild(node);
+
+			node.FadeIn(0.1f);
+			PlayerLoop.RunFrames(3);
+			// The fade-in is still running; the fade-out takes over and removes the node when it
+			// ends.
+			node.FadeOut(0.1f);
+			PlayerLoop.RunFrames(15);
+
+			Assert.Null(node.container);
 			layer.RemoveFromContainer();
 		}
 
